The console output of the CMS test harness is too thin to diagnose a failing service. Pressing a list or video button logs nothing, an empty list answers with silence, and titles print with no hint of which query they came from. A request error says neither what was outstanding nor stands out as an error. Pressing a video button with no record left does nothing visible. I want the console to show each list query and video operation being sent, answered and timed, entries labelled by query, skipped presses warned about, and request errors logged as errors with the unanswered requests.

The harness exists so that somebody can press a button and learn how the content service behaves, yet most of what it learns is lost. The three list buttons call straight into cms and write nothing at that moment. If no callback ever comes, the console looks the same as if the button had never been pressed. The upload, edit and delete buttons have the same gap.

The answers are not much better. The three list callbacks loop over what they receive and print one bare field per entry. An empty list runs the loop zero times and prints nothing, so a successful query with no content cannot be told from a lost one. Audio and template entries both print only a title, so when the two queries overlap the console holds a run of titles with no owner.

Cms_OnError is where the lack hurts most. It writes the message through Debug.Log, at the same level as every ordinary line, and it receives only a string. Nothing in that string has to say which query failed, and the handler adds no context of its own.

The natural remedy is to remember what has been sent. I keep a dictionary from request name to a running clock, start the clock just before the call goes out, and take the entry away when the matching callback arrives. That one piece of state yields three things: a line when a request leaves, a duration when it returns, and a list of what is still open when an error comes in.

A lighter option would be a plain log line before each call and a count in each callback. It would fix the silent empty list, but the error would still arrive without context and the reader would have to pair lines by hand. The opposite option is to carry a request identity through the error event, which means changing the signature of OnError in the requests class and probably its other subscribers. That is far too much for a harness, so the error line offers the open requests as a hint and does not claim to know the culprit.

That choice has a consequence I accept. Since the error does not name its request, I cannot safely remove any entry when it arrives: with audio and template both open, dropping both would lose the one that is still going to answer. A failed request therefore stays in the dictionary until its button is pressed again. Its age appears beside its name, so a stale entry is recognisable by a large number, and the comment on the field states the rule.

Take an empty audio list that comes back 240 ms after the press. Under the present lines the console shows nothing at the press and nothing at the answer. Under the new ones it shows "Get Audio List: sent" and then "Get Audio List: 0 entries (after 240 ms)". With a single entry titled Intro, the present output is just "Intro"; the new output is a line reporting 1 entries, followed by "Get Audio List: Intro". I leave the plural alone, because a grammar branch in a diagnostic line is not worth having.

For the error path, suppose the message is "timeout" while only the template query has been open for 5000 ms. Today the console gets "ERROR: timeout" as an ordinary entry. Afterwards it gets "ERROR: timeout (waiting for: Get Template List 5000 ms)" as an error entry. The old text stays at the front, so a console search for it still hits. If nothing is open, the bracket says "waiting for: nothing", which is itself informative. The raised severity does mean that an editor set to pause on errors will now pause here, and for a failed request that seems right.

The video buttons need a little more than a sent line. Today each of them tests videoUploaded for null after the button, so a press with no record is swallowed. I move that test into a small helper which returns the same answer and warns when it is false. The button is still evaluated first and && still short-circuits, so the button is drawn either way and the warning appears only on a real press. The comment above the edit button describes exactly this, so it has to mention the warning too.

The sent line for those operations also carries the state of the record: its id, or "not set" when the id is null or empty, and the appearOnTv value. Editing or deleting before any upload has answered is allowed today, and nothing shows that the record going out may have no id. I do not block it, because provoking the service with such a record is a fair use of a harness. The log simply makes it evident.

VideoUploadComplete has a quieter hole. When the record is already null it returns without storing the id, which can happen if a delete completes before the upload answers. The id then survives only in the generic received line, and nobody is told that the harness has let go of it. A warning with the id in that branch tells the tester that the uploaded video probably still exists on the service and that this harness can no longer edit or delete it. The early return itself stays.

Some ordering details matter. The clock has to start before the request is handed over, because a callback that runs synchronously would otherwise find no entry. Pressing the same button twice replaces the clock and logs "sent again, earlier one unanswered". The first answer then closes the entry with a time measured from the second press, and the second answer reports "send time unknown". Precise pairing would need a token per call, which these callbacks do not carry. I use Stopwatch rather than Unity's Time so that measuring does not depend on the callback running on the main thread. I write its full name, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

The request names become constants that also serve as the button captions. Their values match the captions now on the buttons, so the window looks the same, and the name in the console is always the name of the button that was pressed. It also removes the risk of a typo making a send and its answer miss each other in the dictionary. The public shape of the class is untouched: the additions are private, and the test code that refers to CMSRequestTests as a type argument keeps compiling.

If I pin this down in a test, I would expect the messages rather than the timings: a zero count for an empty list, the error text with an open request after it, "waiting for: nothing" once that request has been answered, and a warning when an upload answer finds no record. Durations should be matched by pattern only. The handlers are private, so such a test would probably have to go through Unity's message dispatch or reflection, and a manual pass over the buttons is the realistic first check.

@@ -26,6 +26,21 @@
     /// </summary>
     private MyVideoData videoUploaded;
 
+    // Button captions, also used to name the requests in the log.
+    private const string AudioListRequest = "Get Audio List";
+    private const string TemplateListRequest = "Get Template List";
+    private const string HotVideosRequest = "Get Hot Videos";
+    private const string UploadRequest = "Upload video";
+    private const string EditRequest = "Edit video";
+    private const string DeleteRequest = "Delete Video";
+
+    /// <summary>
+    /// Requests sent and not yet answered, each with a clock started at the send. A failed request
+    /// stays here until it is sent again, because OnError does not say which one it belongs to.
+    /// </summary>
+    private readonly Dictionary<string, System.Diagnostics.Stopwatch> pendingRequests =
+        new Dictionary<string, System.Diagnostics.Stopwatch>();
+
     // Use this for initialization
     void Start ()
     {
@@ -51,7 +66,62 @@
 
     void Cms_OnError(string errorMsg)
     {
-        Debug.Log("ERROR: " + errorMsg);
+        Debug.LogError("ERROR: " + errorMsg + " (waiting for: " + DescribePending() + ")");
+    }
+
+    /// <summary>
+    /// Goes before the call it reports, so a callback that runs at once still finds its clock.
+    /// </summary>
+    void LogSent(string request, string detail = null)
+    {
+        bool unanswered = pendingRequests.ContainsKey(request);
+        string message = request + (unanswered ? ": sent again, earlier one unanswered" : ": sent");
+        if (detail != null)
+            message += ", " + detail;
+        pendingRequests[request] = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log(message);
+    }
+
+    void LogAnswered(string request, string result)
+    {
+        string elapsed = "send time unknown";
+        System.Diagnostics.Stopwatch clock;
+        if (pendingRequests.TryGetValue(request, out clock))
+        {
+            elapsed = "after " + clock.ElapsedMilliseconds + " ms";
+            pendingRequests.Remove(request);
+        }
+        Debug.Log(request + ": " + result + " (" + elapsed + ")");
+    }
+
+    string DescribePending()
+    {
+        if (pendingRequests.Count == 0)
+            return "nothing";
+
+        List<string> parts = new List<string>();
+        foreach (var pending in pendingRequests)
+        {
+            parts.Add(pending.Key + " " + pending.Value.ElapsedMilliseconds + " ms");
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Ask only after a press, since it warns when there is no record to send.
+    /// </summary>
+    bool HasVideo(string request)
+    {
+        if (videoUploaded != null)
+            return true;
+        Debug.LogWarning(request + ": not sent, there is no video record");
+        return false;
+    }
+
+    string DescribeVideo()
+    {
+        string id = videoUploaded.data.id;
+        return "id " + (string.IsNullOrEmpty(id) ? "not set" : id) + ", appearOnTv " + videoUploaded.data.appearOnTv;
     }
 
     void OnGUI()
@@ -60,17 +130,20 @@
 
         GUILayout.BeginVertical();
         GUILayout.Label("CMS tests");
-        if (GUILayout.Button("Get Audio List"))
-        {
+        if (GUILayout.Button(AudioListRequest))
+        {
+            LogSent(AudioListRequest);
             cms.GetAudioList(OnAudioListComplete);
         }
 
-        if (GUILayout.Button("Get Template List"))
-        {
+        if (GUILayout.Button(TemplateListRequest))
+        {
+            LogSent(TemplateListRequest);
             cms.GetTemplateList(OnTemplateListComplete);
         }
-        if (GUILayout.Button("Get Hot Videos"))
-        {
+        if (GUILayout.Button(HotVideosRequest))
+        {
+            LogSent(HotVideosRequest);
             cms.GetHotVideos(OnHotVideoListComplete);
         }
         GUILayout.EndVertical();
@@ -101,18 +174,21 @@
         GUILayout.Label("Missing? " + isMissing );
         GUILayout.Space(20);
         GUILayout.Label("Status: " + status);
-        if(GUILayout.Button("Upload video") && videoUploaded != null)
-        {
+        if(GUILayout.Button(UploadRequest) && HasVideo(UploadRequest))
+        {
+            LogSent(UploadRequest, DescribeVideo());
             ContentDownload.Instance.UploadVideo(videoUploaded,VideoUploadComplete);
         }
-        // The button is evaluated first, so it is drawn even with no video; the null test only
-        // blocks the call.
-        if (GUILayout.Button("Edit video") && videoUploaded != null)
-        {
+        // The button is evaluated first, so it is drawn even with no video; HasVideo only blocks
+        // the call and warns about the press.
+        if (GUILayout.Button(EditRequest) && HasVideo(EditRequest))
+        {
+            LogSent(EditRequest, DescribeVideo());
             ContentDownload.Instance.EditOnTvStatus(videoUploaded, videoUploaded.data.appearOnTv,VideoModified);
         }
-        if (GUILayout.Button("Delete Video") && videoUploaded != null)
-        {
+        if (GUILayout.Button(DeleteRequest) && HasVideo(DeleteRequest))
+        {
+            LogSent(DeleteRequest, DescribeVideo());
             ContentDownload.Instance.DeleteVideo(videoUploaded, VideoDeleted);
         }
         GUILayout.EndVertical();
@@ -122,48 +198,55 @@
 
     private void VideoModified()
     {
-        print("Modified appear on tv");
+        LogAnswered(EditRequest, "Modified appear on tv");
     }
 
     /// <summary>
     /// Writes onto the record built in Start, so later edit and delete calls carry the returned id.
+    /// With the record already gone, the id is only logged.
     /// </summary>
     void VideoUploadComplete(string newVid,string url)
     {
-        print("Receiverd vid upload id: " + newVid);
+        LogAnswered(UploadRequest, "Receiverd vid upload id: " + newVid);
         if (videoUploaded == null)
+        {
+            Debug.LogWarning(UploadRequest + ": no video record left, id " + newVid + " is not stored");
             return;
+        }
         videoUploaded.data.id = newVid;
         videoUploaded.data.shareUrl = url;
     }
 
     void VideoDeleted()
     {
-        print("Deleted video");
+        LogAnswered(DeleteRequest, "Deleted video");
        videoUploaded = null;
     }
 
     void OnHotVideoListComplete(List<CMSRequests.VideoJSON> vidJson)
     {
+        LogAnswered(HotVideosRequest, vidJson.Count + " entries");
         foreach(var vJson in vidJson)
         {
-            print(vJson.id);
+            print(HotVideosRequest + ": " + vJson.id);
         }
     }
 
     void OnAudioListComplete(List<CMSRequests.MusicJSON> musicJson)
     {
+        LogAnswered(AudioListRequest, musicJson.Count + " entries");
         foreach (var mus in musicJson)
         {
-            print(mus.title);
+            print(AudioListRequest + ": " + mus.title);
         }
     }
 
     void OnTemplateListComplete(List<CMSRequests.TemplateJSON> templateJson)
     {
+        LogAnswered(TemplateListRequest, templateJson.Count + " entries");
         foreach (var temp in templateJson)
         {
-            print(temp.title);
+            print(TemplateListRequest + ": " + temp.title);
         }
     }
 
